The F1 scene selector can only be used with the mouse. The lab tool exists so people can walk through every build scene quickly, but today that means opening the menu and clicking a button for each scene. Nothing happens on a keyboard-only setup or when the pointer is awkward to reach.

Please make the selector fully keyboard-driven:
- With the menu open, the arrow keys move a visible highlight, Enter loads the highlighted scene and Escape closes the menu.
- With the menu closed, Page Up and Page Down load the previous or next build scene, wrapping around at either end.

The on-screen texts should mention these keys.

Right now `OnGUI` reacts to exactly one key. A `KeyDown` for `KeyCode.F1` flips `menuVisible` and uses the event. Every other key falls through untouched. When the menu is open, the only way to load a scene is the `GUILayout.Button` drawn for each entry of `sceneNames`, and that needs a mouse click. The header line says "Escenas del build — F1 para cerrar" and the hint says "F1: selector de escenas (laboratorio)". Neither mentions anything else, because nothing else exists. The class summary describes the menu as the way to go through ALL scenes, yet each step costs a pointer trip to a small button.

Two keyboard paths fit that job. Inside the open menu, the keys should behave like a list: up and down move a highlight, Enter confirms, Escape backs out. Outside the menu, stepping through the build in order is the common case, and it should not need the menu at all. Page Down loads the next build index and Page Up the previous one, wrapping so that repeated presses cycle through everything.

The menu needs state for the highlight, separate from the active scene. The existing "> " prefix marks `SceneManager.GetActiveScene().buildIndex`, and I keep that meaning. A new `seleccion` field holds the highlighted row. When F1 opens the menu, `seleccion` starts on the active scene, clamped into the valid range. A scene that is not in the build reports index -1, so the highlight lands on row 0 instead of pointing at nothing. I draw the highlighted button tinted yellow through `GUI.color` and restore the previous colour right after it. That way the two markers can coexist: "> " for where you are, yellow for where Enter will take you.

Key handling stays in `OnGUI`, next to the F1 branch. The file already reads keys from `Event.current` there rather than from `Input`, and I keep that consistent. The F1 branch still runs first and unchanged, apart from seeding the highlight when the menu opens. Any other `KeyDown` goes to one of two small helpers: a menu handler when `menuVisible` is true, otherwise a shortcut handler. Both helpers call `e.Use()` only for keys they actually handle. Any other key returns early, so other IMGUI code still receives it.

The menu handler moves `seleccion` with wrap-around. Up is `(seleccion - 1 + n) % n` and down is `(seleccion + 1) % n`, so the arrows cycle just as the shortcuts do. Return and KeypadEnter both confirm, because a laptop and a full keyboard send different codes. Confirming mirrors the mouse path exactly: close the menu, then call `SceneManager.LoadScene(seleccion)`. Escape only closes the menu. `e.Use()` only stops other `OnGUI` code from seeing the event. A game that polls `Input.GetKeyDown(KeyCode.Escape)` for its own pause menu will probably still see the key. That is the same situation F1 is in today, so I accept it.

Scrolling needs care. The menu height is capped at `Screen.height - 20f`, and the buttons live inside `GUILayout.BeginScrollView`. With many scenes, the arrows could move the highlight off the visible part of the list. I do not guess row heights from the skin. Instead I ask IMGUI to scroll to the real rectangle of the highlighted button: `GUILayoutUtility.GetLastRect()` right after drawing it, passed to `GUI.ScrollTo`. That rectangle is only meaningful during `Repaint`, so the call is gated on `e.type == EventType.Repaint`. It is also gated on a one-shot flag, `seguirSeleccion`. The arrow keys and opening the menu set the flag, and the scroll call clears it. If I scrolled on every repaint, the view would be pinned to the highlight and the mouse wheel could not move the list. With the flag, mouse scrolling keeps working between key presses. `GUI.ScrollTo` adjusts the scroll view's internal state, and the next `BeginScrollView` hands it back through the existing `scroll` field, so no extra bookkeeping is needed.

The shortcut handler computes the destination from the active build index. For a normal index `actual`, the destination is `(actual + delta + n) % n`. The index-outside-the-build case needs its own branch. With `actual` at -1, that formula would send Page Up to `n - 2`, which is meaningless. So with no build index, Page Down goes to 0 and Page Up goes to the last scene, as if the list sat just before the first entry.

Here are two worked examples, with five scenes in the build. First, the active scene is index 4 and the menu is closed. Today Page Down does nothing. With the change it computes (4 + 1 + 5) % 5 = 0 and loads scene 0, and Page Up computes (4 - 1 + 5) % 5 = 3. Second, the active scene is index 2 and the user presses F1. Today the menu appears and only a click can load anything. With the change the row "> 2. …" is tinted. Pressing Up moves the tint to row 1, pressing Enter closes the menu and loads scene 1, and pressing Up from row 0 would wrap to row 4.

Both helpers divide by the scene count, so a build with no scenes would throw. The dispatch therefore runs only when `sceneNames.Length > 0`. The count is fixed in `Awake` and never changes afterwards, so `seleccion` cannot drift out of range once seeded. After Enter or Escape, `menuVisible` is false. The rest of that `OnGUI` call then takes the early-return branch and never builds the layout with a stale highlight.

The shortcuts are ignored while `grabando` is true. Recording sets that flag and drives `Time.captureFramerate`. A stray Page Down would swap scenes halfway through a frame sequence and ruin the output, and the hint is already hidden for the same reason. The menu keys are not gated, because they only act while the menu is open. Opening the menu during recording already behaves as it does today.

The visible texts change because the task asks for it. The header becomes "Escenas del build — ↑/↓ y Enter cargan, F1/Esc cierra". The hint mentions the page keys, and its label widens from 300 to 420 so the longer line is not clipped. The class summary gains two lines describing the menu keys and the shortcuts. The height formula, 80 plus 30 per scene, still holds, since the header stays a single line.

A test, or a manual check in a player build, should pin down several points. Opening the menu highlights the active row, or row 0 when the active scene is outside the build. Up from row 0 and Down from the last row wrap around. Enter and KeypadEnter both load the highlighted index and close the menu, and Escape closes without loading. Page Up and Page Down wrap at both ends and map index -1 to 0 and `n - 1`. Keys other than these are not consumed. Clicking buttons still loads the clicked scene, as before. The mouse wheel can scroll the list freely after an arrow key has scrolled it.

Nothing here touches `Start`, the command-line flags, the video path or the argument parsing. Those keep their current behaviour.

@@ -17,6 +17,8 @@
     ///
     /// - F1 abre/cierra un menú (esquina superior izquierda) para cargar cualquier escena del build: para
     ///   recorrer TODAS sin tener que terminar un juego entero.
+    ///   Con el menú abierto: flechas ↑/↓ mueven la selección, Enter la carga, Esc cierra el menú.
+    ///   Sin menú: RePág/AvPág cargan la escena anterior/siguiente del build (da la vuelta en los extremos).
     /// - Automatización por línea de comandos (sin UI de Unity):
     ///     -labScene &lt;EscenaDelBuild&gt;      carga esa escena al arrancar
     ///     -labVideo &lt;carpeta&gt;             graba cuadros PNG (-labVideoFps, -labVideoSeconds, -labVideoDelay) y cierra la app
@@ -47,6 +49,8 @@
         string[] sceneNames = new string[0];
         bool menuVisible;
         bool grabando;
+        int seleccion;                                      // fila resaltada del menú, movida con las flechas
+        bool seguirSeleccion;                               // pide llevar el scroll hasta la fila resaltada
         Vector2 scroll;
         float startTime;
 
@@ -153,15 +157,28 @@
             if (e.type == EventType.KeyDown && e.keyCode == KeyCode.F1)
             {
                 menuVisible = !menuVisible;
+                if (menuVisible)
+                {
+                    // Opening starts the highlight on the active scene, or on the first row when the
+                    // active scene is not in the build (buildIndex -1).
+                    seleccion = Mathf.Clamp(SceneManager.GetActiveScene().buildIndex, 0, Mathf.Max(0, sceneNames.Length - 1));
+                    seguirSeleccion = true;
+                }
                 // Using the event keeps other GUI code from also handling this F1 press.
                 e.Use();
             }
+            else if (e.type == EventType.KeyDown && sceneNames.Length > 0)
+            {
+                // Shortcuts are off while recording, so a stray key cannot swap scenes mid-sequence.
+                if (menuVisible) TeclaMenu(e);
+                else if (!grabando) TeclaAtajo(e);
+            }
 
             if (!menuVisible)
             {
                 // The hint shows only during the first 8 real seconds and never while recording.
                 if (!grabando && Time.realtimeSinceStartup - startTime < HintSeconds)
-                    GUI.Label(new Rect(10f, Screen.height - 28, 300f, 22f), "F1: selector de escenas (laboratorio)");
+                    GUI.Label(new Rect(10f, Screen.height - 28, 420f, 22f), "F1: selector de escenas (laboratorio) · RePág/AvPág: anterior/siguiente");
                 return;
             }
 
@@ -172,12 +189,23 @@
             float h = Mathf.Min(Screen.height - 20f, 80 + sceneNames.Length * 30);
 
             GUILayout.BeginArea(new Rect(10f, 10f, w, h), GUI.skin.box);
-            GUILayout.Label("Escenas del build — F1 para cerrar");
+            GUILayout.Label("Escenas del build — ↑/↓ y Enter cargan, F1/Esc cierra");
             scroll = GUILayout.BeginScrollView(scroll);
+            Color colorBase = GUI.color;
             for (int i = 0; i < sceneNames.Length; i++)
             {
                 string label = (i == current ? "> " : "   ") + i + ". " + sceneNames[i];
-                if (GUILayout.Button(label)) { menuVisible = false; SceneManager.LoadScene(i); }
+                // The keyboard highlight tints its row; the "> " prefix still marks the active scene.
+                if (i == seleccion) GUI.color = Color.yellow;
+                bool pulsado = GUILayout.Button(label);
+                GUI.color = colorBase;
+                if (i == seleccion && seguirSeleccion && e.type == EventType.Repaint)
+                {
+                    // Only after a key moved the highlight, so the mouse wheel can still scroll freely.
+                    GUI.ScrollTo(GUILayoutUtility.GetLastRect());
+                    seguirSeleccion = false;
+                }
+                if (pulsado) { menuVisible = false; SceneManager.LoadScene(i); }
             }
             GUILayout.EndScrollView();
 
@@ -189,6 +217,55 @@
         }
 
         /// <summary>
+        /// Keyboard control of the open menu: the arrows move the highlight and wrap at both ends,
+        /// Enter loads the highlighted scene and Escape closes the menu. Other keys are left alone.
+        /// </summary>
+        void TeclaMenu(Event e)
+        {
+            int n = sceneNames.Length;
+            switch (e.keyCode)
+            {
+                case KeyCode.UpArrow:
+                    seleccion = (seleccion - 1 + n) % n;
+                    seguirSeleccion = true;
+                    break;
+                case KeyCode.DownArrow:
+                    seleccion = (seleccion + 1) % n;
+                    seguirSeleccion = true;
+                    break;
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                    menuVisible = false;
+                    SceneManager.LoadScene(seleccion);
+                    break;
+                case KeyCode.Escape:
+                    menuVisible = false;
+                    break;
+                default:
+                    return;                                 // otras teclas siguen su camino
+            }
+            e.Use();
+        }
+
+        /// <summary>
+        /// Without the menu, PageDown/PageUp load the next/previous build scene, wrapping at both
+        /// ends. An active scene outside the build sends PageDown to the first and PageUp to the last.
+        /// </summary>
+        void TeclaAtajo(Event e)
+        {
+            int delta;
+            if (e.keyCode == KeyCode.PageDown) delta = 1;
+            else if (e.keyCode == KeyCode.PageUp) delta = -1;
+            else return;
+
+            int n = sceneNames.Length;
+            int actual = SceneManager.GetActiveScene().buildIndex;
+            int destino = actual < 0 ? (delta > 0 ? 0 : n - 1) : (actual + delta + n) % n;
+            SceneManager.LoadScene(destino);
+            e.Use();
+        }
+
+        /// <summary>
         /// Returns the token after the first match. A flag given as the last argument has no value
         /// and yields null.
         /// </summary>
